Tests that need a role other than the standard one patch the role message by hand with string replacement, such as swapping the level text or the server day text. If the pattern is mistyped or the standard role changes, the replacement quietly does nothing and the test runs with the standard role while appearing to test something else. There is also no way to reach the home screen with a changed role: the home-screen setup always sends the standard role. Tests should be able to ask for the standard role with some fields set to other values, failing loudly when a field does not exist, and land on the home screen as that role.

The session helper has one fixed role message, `Role`, a constant holding a `server Role.info` command with a JSON payload. Its fields are uid, role_name, level, server_day, server_time, local_time, rename_num, league_id, league_change and union_id. Tests that need a variant build it with `Session.Role.Replace("\"level\":6", "\"level\":7")` or the same trick on `"server_day":10`. That works only while the search text matches the constant character for character. A stray space, a wrong old value, or a later change to the constant leaves the message untouched, and nothing tells the test that it ran with the wrong role.

`Home` has the same gap from the other side. It always runs `Role` followed by `send UI Root showIndexPanel`, then hides DialogManager, DiamondsDialogManager and GuideManager. A test that wants the clean home screen with a different level or server day has to copy those steps or send a second role after `Home`, which leaves the hidden managers in whatever state the new role triggers.

I want a builder that takes field names and values in pairs and returns the standard message with those fields set, so `RoleWith("level", 7)` gives the same text as the hand-made replacement today. It finds the quoted key followed by a colon, replaces everything up to the next comma or closing brace, and throws an `ArgumentException` when the key is missing or the pairs are uneven. Searching for the quoted key with its colon keeps "id" from matching inside "uid" and "time" from matching "server_time". The `data` key holds a nested object, and cutting at the first comma would tear it apart, so a value starting with `{` is refused with its own message. Values are written as JSON: strings quoted, booleans as `true` or `false` because `Convert.ToString` would give "True", and numbers through the invariant culture so a decimal never comes out with a comma. That needs `System.Globalization`.

I considered turning `Role` into a method or a template with placeholders, but callers read it as a constant, and two of them call `.Replace` on it. It must stay a const with the same text. Parsing and reserialising the JSON is the other obvious way, but nothing in this helper parses JSON now, and plain text keeps every untouched field character for character identical to today's message.

For the home screen, `Home` becomes a thin call to a new `HomeAs(role, commands)` holding the old body with the role as a parameter. A plain `Home(string role, params string[] commands)` overload would clash with calls like `Home("tap IndexPanel/recuitBtn", Level1)`, where the first string is a command, so the new method needs its own name. `Home` sends `Role` and then the same command, hides the same three managers and returns the output of the given commands, exactly as before.

Examples. Now, `Role.Replace("\"level\":6", "\"level\":7")` yields `..."level":7,"server_day":10,...`, but `Role.Replace("\"level\": 6", "\"level\": 7")` yields `Role` unchanged. With the builder, `RoleWith("level", 7)` yields `..."level":7,"server_day":10,...`, and `RoleWith("levl", 7)` throws "The role has no field levl." `RoleWith("union_id", "g2")` stops at the `}` after `"g1"` and gives `..."union_id":"g2"}}`, so both closing braces stay. `RoleWith("level", 7, "server_day", 5)` changes both fields, and `RoleWith("level")` throws for uneven pairs.

A string value containing a comma or a brace would survive the replacement itself, but a later call on that same field could stop at that comma. Role names and ids in these tests carry neither, so I accept that. Quotes inside string values are not escaped either. This is a test helper, and I say so in its summary rather than building a serialiser.

A test should check that `RoleWith("level", 7)` equals the hand-made replacement, that a missing field and uneven pairs throw `ArgumentException`, and that `HomeAs(RoleWith("level", 7))` leaves `Session.Data.role.level` at 7 with GuideManager hidden. Nothing else in the helper changes: `Run`, `Do`, `Restart` and the finders keep their behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -13,6 +14,27 @@
 {
 	public const string Role = "server Role.info {\"data\":{\"uid\":\"u1\",\"role_name\":\"Ann\",\"level\":6,\"server_day\":10,\"server_time\":1000,\"local_time\":1000,\"rename_num\":0,\"league_id\":1,\"league_change\":0,\"union_id\":\"g1\"}}";
 	static bool started;
+
+	/// <summary>
+	/// The standard role with fields set to other values, given as name and value pairs: RoleWith("level", 7, "server_day", 5).
+	/// Only plain fields with values free of commas, braces and quotes are supported.
+	/// </summary>
+	public static string RoleWith(params object[] fields)
+	{
+		if (fields.Length % 2 != 0) throw new ArgumentException("Role fields come in name and value pairs.");
+		string message = Role;
+		for (int i = 0; i < fields.Length; i += 2)
+		{
+			string key = "\"" + fields[i] + "\":";
+			int start = message.IndexOf(key, StringComparison.Ordinal);
+			if (start < 0) throw new ArgumentException("The role has no field " + fields[i] + ".");
+			start += key.Length;
+			if (message[start] == '{') throw new ArgumentException("Only plain fields of the role can be set.");
+			int end = message.IndexOfAny(new[] { ',', '}' }, start);
+			message = message.Substring(0, start) + Json(fields[i + 1]) + message.Substring(end);
+		}
+		return message;
+	}
 
 	/// <summary>Runs the commands and gives what the game printed meanwhile.</summary>
 	public static string Run(params string[] commands)
@@ -50,7 +72,13 @@
 	/// <summary>Back on the home screen with the standard role and no dialog open.</summary>
 	public static string Home(params string[] commands)
 	{
-		Run(Role, "send UI Root showIndexPanel");
+		return HomeAs(Role, commands);
+	}
+
+	/// <summary>Back on the home screen as the given role, as from RoleWith, and no dialog open.</summary>
+	public static string HomeAs(string role, params string[] commands)
+	{
+		Run(role, "send UI Root showIndexPanel");
 		foreach (string name in new[] { "DialogManager", "DiamondsDialogManager", "GuideManager" }) Find(name).SetActive(false);
 		return Run(commands);
 	}
@@ -64,6 +92,13 @@
 		Shell.LoadIndex();
 	}
 
+	static string Json(object value)
+	{
+		if (value is string) return "\"" + value + "\"";
+		if (value is bool) return (bool)value ? "true" : "false";
+		return Convert.ToString(value, CultureInfo.InvariantCulture);
+	}
+
 	public static GameObject Find(string path) { return Shell.Find(path); }
 	public static T Get<T>(string path) { return Shell.Find(path).GetComponent<T>(); }
 	public static string Text(string path) { return Get<UILabel>(path).text; }
